Once the remaining time of a player's clock is shown, the wait before the next server request is worked out in three near-identical branches. Each repeats the same arithmetic and starts its own refresh, under names that describe the wrong time unit. The interval rule should be stated once and be easy to read, so it can be adjusted safely. Refresh timing must stay the same.

After the clock text is set, the handler turns remainingClock into a TimeSpan and picks one of three branches: days, hours or minutes. Each branch does the same two things. It works out how much of the span lies beyond the whole unit, then passes that to refreshClock through CommandUtil.Execute. Only the unit differs, but the scheduling call is written three times. The local names also mislead: secondsUntilHoursChange is the wait until the day count drops, and the other two are off by one unit in the same way. The arithmetic is roundabout as well, because it goes to a fractional total, subtracts the whole part and converts back into a TimeSpan just to read its seconds.

I want to separate choosing the wait from starting it. A small private method, secondsUntilNextRefresh, takes the span and returns the seconds, and the handler makes a single refreshClock call with the result. Inside the method I subtract the whole unit from the span directly, for example span minus TimeSpan.FromDays(span.Days), which says what is meant. Merely hoisting one shared variable above the branches would remove the repeated calls, but the handler would still carry the interval rule. A generic helper taking a unit and a conversion delegate would be more machinery than three short returns deserve. The worked examples in the comment describe the interval rule, so they belong with the method.

Take 3 h 20 min with both thresholds at 1. The present lines skip the days branch, compute 3.333 minus 3 hours and convert that to 1200 seconds. The new lines subtract three hours from the span and also get 1200. For 2 d 5 h 30 min both give 19800 seconds.

The case I must not change by accident is a threshold above 1. With daysThreshold at 2, a span of 1 d 3 h 20 min falls to the hours branch, where Hours is 3 but TotalHours is about 27.33, so the present wait is 87600 seconds. Subtracting TimeSpan.FromHours(span.Hours) from the full span keeps the day in the remainder and gives 87600 too. Using span.Minutes and span.Seconds instead would silently turn that into 1200, so I avoid it. A span of exactly three hours still yields a zero wait. The clock value is probably a whole number of milliseconds, so dropping the trip through fractional units should not alter the float handed to WaitForSeconds.

The coroutine itself needs no change: it still sets waitingForRefresh, waits, asks the server again and clears the flag. A test should pin down the returned seconds for one span per branch, for an exact hour, and for the span above with daysThreshold at 2. Since the method is private and reads serialized thresholds, such a test would probably have to go through a component instance.

@@ -162,26 +162,8 @@
                         clock.text = friendlyTime;
                     }
 
-                    // With both thresholds at 1: 2 d 5 h 30 min waits 5 h 30 min (19800 s) until
-                    // the day count drops, 3 h 20 min waits 1200 s, and 45 min 10 s waits 10 s.
                     var span = TimeSpan.FromMilliseconds(remainingClock);
-
-                    // prefer to wait to refresh until the next largest time unit is changed
-                    if (span.Days >= daysThreshold)
-                    {
-                        var secondsUntilHoursChange = (float)TimeSpan.FromDays(span.TotalDays - span.Days).TotalSeconds;
-                        CommandUtil.Execute(refreshClock(secondsUntilHoursChange));
-                    }
-                    else if (span.Hours >= hoursThreshold)
-                    {
-                        var secondsUntilMinutesChange = (float)TimeSpan.FromHours(span.TotalHours - span.Hours).TotalSeconds;
-                        CommandUtil.Execute(refreshClock(secondsUntilMinutesChange));
-                    }
-                    else
-                    {
-                        var secondsUntilSecondsChange = (float)TimeSpan.FromMinutes(span.TotalMinutes - span.Minutes).TotalSeconds;
-                        CommandUtil.Execute(refreshClock(secondsUntilSecondsChange));
-                    }
+                    CommandUtil.Execute(refreshClock(secondsUntilNextRefresh(span)));
                 }
             }
             ignoreTimer = false;
@@ -199,5 +181,23 @@
             AsmodeeNet.Foundation.CoreApplication.Instance.ScalableServerManager.ServerConnection.SendGetClocksRequest(gameId);
             waitingForRefresh = false;
         }
+
+        /// <summary>
+        /// With both thresholds at 1: 2 d 5 h 30 min gives 5 h 30 min (19800 s) until the day count
+        /// drops, 3 h 20 min gives 1200 s, and 45 min 10 s gives 10 s.
+        /// </summary>
+        private float secondsUntilNextRefresh(TimeSpan span)
+        {
+            // prefer to wait to refresh until the next largest time unit is changed
+            if (span.Days >= daysThreshold)
+            {
+                return (float)(span - TimeSpan.FromDays(span.Days)).TotalSeconds;
+            }
+            if (span.Hours >= hoursThreshold)
+            {
+                return (float)(span - TimeSpan.FromHours(span.Hours)).TotalSeconds;
+            }
+            return (float)(span - TimeSpan.FromMinutes(span.Minutes)).TotalSeconds;
+        }
     }
 }
